Every template constant in the print constants class writes its name twice: once as the identifier and again inside the file-name string, each time with ".txt" typed by hand. Nothing keeps the two in step, so a renamed or newly added template can easily point at a file that does not exist. That fault only shows when printing fails at runtime. The template names should come from one source so they cannot drift apart. Every existing value must stay exactly the same, since the template files in the Templates folder and the print managers depend on them.

The class holds one message string, `UnsupportedOpenOffice`, and fourteen template file names. Each template constant follows the same rule: the value is the identifier followed by ".txt". `PrintAt` is "PrintAt.txt", `PrintDrat2019_Return` is "PrintDrat2019_Return.txt", and `PrintAttrRegistrDeregistrByPerson` is "PrintAttrRegistrDeregistrByPerson.txt". The rule is never written down. It is just retyped fourteen times, along with the extension.

That repetition is where errors get in. Someone adding a template has to type the long name twice and get the extension right each time. The print managers pass these values straight to `WordHelper.GetDoc` and `ExcelHelper.GetXlc`, which probably look the file up in the Templates folder. A typo such as "PrintAttrByPersonArhive.txt" still compiles. It only fails when a user presses print for that blank. Renaming a constant with an IDE refactoring leaves the old literal behind, so the identifier and the file quietly stop matching.

I want each value built from the identifier itself, with the extension written once. `nameof(PrintAt)` is a compile-time constant that gives the simple name "PrintAt". Joining two constant strings with `+` is still a constant expression. So `nameof(PrintAt) + TemplateExtension` stays a `const string` with exactly the same value as before. A `nameof` that names the member it initialises does not form a circular definition, because the operand is never evaluated. The extension goes into one private constant. Callers never use it, and keeping it private leaves the public surface of the class as it is.

I considered two other approaches the code might suggest. One is to keep the literals and only pull ".txt" into a constant, as in `"PrintAt" + TemplateExtension`. That still leaves the name written twice, which is the real risk. The other is a lookup table or an enum mapped to file names. That would turn these `const` fields into something else and force every caller to change. Callers use the constants directly as strings, for example `PrintTypeConsts.PrintDratA4v2`, and that has to keep compiling and yielding the same string. The `nameof` form keeps the fields `public const string`, keeps their names, and keeps their values.

Two examples make the equivalence concrete. Today `PrintAt_HMAO` is the literal "PrintAt_HMAO.txt". Afterwards it is `nameof(PrintAt_HMAO)`, which is "PrintAt_HMAO", joined with ".txt", which again gives "PrintAt_HMAO.txt". Likewise `PrintCertificateOfActionsOnAttraction` gives "PrintCertificateOfActionsOnAttraction" plus ".txt", identical to the current literal. I checked all fourteen: each identifier matches the base name of its file exactly, including case, the underscore in `PrintAt_HMAO` and `PrintDrat2019_Return`, and the "v2" suffix. So no value changes.

`UnsupportedOpenOffice` is a message, not a file name, so it keeps its literal. I place the extension constant right after it, before the first template. The class summary already says these are template file names in the Templates folder, and that stays true. The new constant gets its own short doc comment in the file's language and style, explaining that it is the extension shared by all template files.

Because the values remain compile-time constants, their uses stay valid wherever a constant is required, such as `case` labels or attribute arguments. Values of `const` fields are baked into calling assemblies at compile time. Since the strings are unchanged, even code compiled against the old class gets the same names. `nameof` needs C# 6. The project probably already builds with a newer compiler, but I still have to check the language version before relying on it.

The changes are spread across the file in five groups. I insert the extension constant and convert `PrintAt` and `PrintAt_HMAO`. Then I convert the three earlier registration blanks, the three dated blanks, the certificate and reconciliation act, and finally the four owner reports. The doc comments above each constant stay as they are. Only the initialiser on each template line changes, which keeps the review easy: every line follows the same pattern.

A small test should pin down the contract rather than the mechanism. It should assert that each of the fourteen constants equals its full file-name literal, from "PrintAt.txt" through "PrintAttrRegistrDeregistrByPerson.txt". It should also assert that `UnsupportedOpenOffice` is unchanged. Optionally, the test can check that each name matches a file actually shipped in the Templates folder. That catches the remaining failure mode, where a constant is renamed but the file on disk is not. From then on, that case becomes an explicit, visible rename instead of a silent mismatch.

@@ -11,73 +11,78 @@
         public const string UnsupportedOpenOffice = "Печать этого бланка в Open Office не поддерживается. Выберите в настройках шаблоны Microsoft Office.";
 
         /// <summary>
+        /// Расширение файлов шаблонов; имя файла шаблона совпадает с именем константы.
+        /// </summary>
+        private const string TemplateExtension = ".txt";
+
+        /// <summary>
         /// Талон о прохождении технического осмотра.
         /// </summary>
-        public const string PrintAt = "PrintAt.txt";
+        public const string PrintAt = nameof(PrintAt) + TemplateExtension;
 
         /// <summary>
         /// Талон о прохождении технического осмотра (Ханты-Мансийский АО).
         /// </summary>
-        public const string PrintAt_HMAO = "PrintAt_HMAO.txt";
+        public const string PrintAt_HMAO = nameof(PrintAt_HMAO) + TemplateExtension;
 
         /// <summary>
         /// Свидетельство о регистрации аттракциона на бланке.
         /// </summary>
-        public const string PrintDrat = "PrintDrat.txt";
+        public const string PrintDrat = nameof(PrintDrat) + TemplateExtension;
 
         /// <summary>
         /// Свидетельство о регистрации аттракциона на листе A4, вариант 1.
         /// </summary>
-        public const string PrintDratA4 = "PrintDratA4.txt";
+        public const string PrintDratA4 = nameof(PrintDratA4) + TemplateExtension;
 
         /// <summary>
         /// Свидетельство о регистрации аттракциона на листе A4, вариант 2 (с серией и номером).
         /// </summary>
-        public const string PrintDratA4v2 = "PrintDratA4v2.txt";
+        public const string PrintDratA4v2 = nameof(PrintDratA4v2) + TemplateExtension;
 
         /// <summary>
         /// Свидетельство о регистрации аттракциона на бланке 2018 года.
         /// </summary>
-        public const string PrintDrat2018 = "PrintDrat2018.txt";
+        public const string PrintDrat2018 = nameof(PrintDrat2018) + TemplateExtension;
 
         /// <summary>
         /// Свидетельство о регистрации аттракциона на бланке 2019 года.
         /// </summary>
-        public const string PrintDrat2019 = "PrintDrat2019.txt";
+        public const string PrintDrat2019 = nameof(PrintDrat2019) + TemplateExtension;
 
         /// <summary>
         /// Свидетельство о регистрации аттракциона на бланке 2019 года, оборотная сторона.
         /// </summary>
-        public const string PrintDrat2019_Return = "PrintDrat2019_Return.txt";
+        public const string PrintDrat2019_Return = nameof(PrintDrat2019_Return) + TemplateExtension;
 
         /// <summary>
         /// Справка о регистрационных действиях в отношении аттракциона.
         /// </summary>
-        public const string PrintCertificateOfActionsOnAttraction = "PrintCertificateOfActionsOnAttraction.txt";
+        public const string PrintCertificateOfActionsOnAttraction = nameof(PrintCertificateOfActionsOnAttraction) + TemplateExtension;
 
         /// <summary>
         /// Акт сверки регистрационных данных аттракциона.
         /// </summary>
-        public const string PrintActReviseAttr = "PrintActReviseAttr.txt";
+        public const string PrintActReviseAttr = nameof(PrintActReviseAttr) + TemplateExtension;
 
         /// <summary>
         /// Сведения о снятых с учёта аттракционах владельца.
         /// </summary>
-        public const string PrintAttrByPersonArchive = "PrintAttrByPersonArchive.txt";
+        public const string PrintAttrByPersonArchive = nameof(PrintAttrByPersonArchive) + TemplateExtension;
 
         /// <summary>
         /// Сведения о наличии аттракционов владельца.
         /// </summary>
-        public const string PrintAttrByPerson = "PrintAttrByPerson.txt";
+        public const string PrintAttrByPerson = nameof(PrintAttrByPerson) + TemplateExtension;
 
         /// <summary>
         /// Сведения об аттракционах владельца, по которым проводились операции.
         /// </summary>
-        public const string PrintAttrOperationByPerson = "PrintAttrOperationByPerson.txt";
+        public const string PrintAttrOperationByPerson = nameof(PrintAttrOperationByPerson) + TemplateExtension;
 
         /// <summary>
         /// Сведения о зарегистрированных и снятых с учёта аттракционах владельца.
         /// </summary>
-        public const string PrintAttrRegistrDeregistrByPerson = "PrintAttrRegistrDeregistrByPerson.txt";
+        public const string PrintAttrRegistrDeregistrByPerson = nameof(PrintAttrRegistrDeregistrByPerson) + TemplateExtension;
     }
 }
